The test of the game socket's heartbeat promises a beat every PingIntervalSec while the socket is open, but it is satisfied by a single beat. It never looks at whether the beats repeat, whether they stop once a pause closes the socket, or whether a socket opened after the resume beats at all. A heartbeat that fires once, or one that outlives its socket, would pass unnoticed. Please have the test cover the whole life of the beats: repeating while open, silent after the close, and the same again for a new socket in the reloaded app.

The comment above TheGameSocketBeatsWhileOpenAndClosesOnPauseWhoseResumeReloads says that an open game socket beats every PingIntervalSec. What the body checks is narrower. It opens a connection, waits up to 15 seconds for beats.Count to be 1, checks the SessionStarted status and goes straight on to the pause. The word "every" is never put to the test.

The second gap is on the closing side. After the pause the test waits for the server to have logged one closed socket and checks that the last status is Disconnect. Both speak about the socket, neither about the beat. A timer that goes on firing against a closed connection leaves both checks green, although its lines would still land in the beats list, which nobody reads again.

The third gap is the resume. The test confirms that the scene container is a different one and that the player's name is back, and ends there. The reloaded scene has its own connection manager to resolve, and whether that one can open a socket and keep it beating is the natural question after a reload. It is also where a leftover from the earlier scene would probably do harm.

The list currently stores the text of each log line, which is of no use beyond its count. I want the moment of each beat instead, so I store the elapsed time of a stopwatch started at the top of the test. The filter on "event = HeartBeat" stays as it is, so what counts as a beat does not change. I write the stopwatch's type with its namespace, because importing System.Diagnostics would bring in a second Debug next to the one from UnityEngine, and this test class probably calls the latter.

With times at hand I can measure the gap between two beats rather than write a number down. The alternative is to assert a fixed period, or to stay quiet for the 15 seconds the existing wait allows. A fixed period ties the test to a setting that lives elsewhere, and a flat 15 seconds may be far longer than needed. Measuring keeps the test valid if the setting changes, as long as two beats fit into the 30 seconds I allow for them. I do not assert the exact length of the gap, since frame timing would make that fragile.

Proving silence needs a little care. It has to last longer than one whole gap, because the close can fall anywhere between two beats. So I run the app for the measured gap plus one second and then require the count to be unchanged. The wait also ends as soon as an unexpected beat shows up, so a failure is quick. The wait's own limit is the silence in whole seconds plus 5, which always leaves room for the silence to pass first.

Take beats at 20 and 30 seconds on the stopwatch and a close just after the second. Under the present lines the test is content at 20 and never learns of the one at 30. Under the new ones the gap is 10 seconds, the silence 11 and the limit 16. If a stray beat arrives at 40, the count goes from 2 to 3 inside the silence and the equality fails, whereas today the same stray beat changes nothing. If the beat at 30 never comes, the present test still passes, while the new one runs out its 30 seconds waiting for it, and that wait presumably fails the test as the other waits do.

For the second socket I repeat the same steps in the reloaded app. I first wait for the loading overlay to go, as a connection opened underneath it would start from a less settled state. I remember how many beats there are already, so the old ones cannot count for the new socket. The status handler has to be attached again, because the dispatcher resolved from the new container is probably a new object; if it turns out to be shared, the handler merely records each status twice, and checking the last one still holds.

The second pause must bring the closed count for the player to 2, which relies on the reload keeping the same player. I resume once more afterwards instead of stopping while paused, so that no paused state can linger for whatever runs next. The existing checks all stay, in their order, and the comment above the test now also mentions the silence and the second socket.

Two things remain to be kept in mind. The test gets slower, by roughly five more gaps and a second reload, which I accept because the beat is slow by nature. It also assumes that one beat writes one matching log line; if a reply were logged with the same text, the measured gap would shrink and the silence would prove less, so that is worth checking once against the app's log.

@@ -120,17 +120,19 @@
         }
 
         // The loading overlay covers the start and the login and is gone in the lobby; an open game socket beats every
-        // PingIntervalSec and closes on a pause, which shows the overlay; the resume reloads the app back to the lobby.
+        // PingIntervalSec and closes on a pause, which shows the overlay and ends the beats; the resume reloads the app
+        // back to the lobby, where a new game socket beats and falls silent in the same way.
         [Fact]
         public void TheGameSocketBeatsWhileOpenAndClosesOnPauseWhoseResumeReloads()
         {
             var host = new GameHost();
-            var beats = new List<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var beats = new List<TimeSpan>();
             Application.LogCallback onLog = (text, trace, type) =>
             {
                 if (text.Contains("event = HeartBeat"))
                 {
-                    beats.Add(text);
+                    beats.Add(clock.Elapsed);
                 }
             };
             try
@@ -149,14 +151,33 @@
                 host.SceneContainer.Resolve<IConnectionManager>().GetConnection();
                 StartTests.WaitUntil(host, () => beats.Count == 1, 15);
                 Assert.Equal(ConnectionStatusCode.SessionStarted, statuses.Last());
+                // A single beat could be the opening's own; the second shows that they repeat, and how far apart.
+                TimeSpan interval = WaitForTwoBeats(host, beats, 0);
                 DiContainer before = host.SceneContainer;
                 host.Execute("pause true");
                 Assert.Contains("dialog _loadingDialog", host.Execute("show"));
                 StartTests.WaitUntil(host, () => SocketsClosed(player) == 1, 5);
                 Assert.Equal(ConnectionStatusCode.Disconnect, statuses.Last());
+                AssertNoBeat(host, beats, interval);
 
                 host.Execute("pause false");
                 Assert.NotSame(before, host.SceneContainer);
+                StartTests.WaitFor(host, "_nameText \"Guest", 30);
+                StartTests.WaitUntil(host, () => !host.Execute("show").Contains("_loadingDialog"), 10);
+
+                // The reloaded app opens a socket of its own, which beats until the next pause.
+                int earlier = beats.Count;
+                host.SceneContainer.Resolve<IGameEventDispatcher>().ConnectionStatusChanged += (s, e) => statuses.Add(e.StatusCode);
+                host.SceneContainer.Resolve<IConnectionManager>().GetConnection();
+                interval = WaitForTwoBeats(host, beats, earlier);
+                Assert.Equal(ConnectionStatusCode.SessionStarted, statuses.Last());
+                host.Execute("pause true");
+                StartTests.WaitUntil(host, () => SocketsClosed(player) == 2, 5);
+                Assert.Equal(ConnectionStatusCode.Disconnect, statuses.Last());
+                AssertNoBeat(host, beats, interval);
+
+                // Resumed again, so that the host is not stopped while paused.
+                host.Execute("pause false");
                 StartTests.WaitFor(host, "_nameText \"Guest", 30);
             }
             finally
@@ -379,6 +400,23 @@
             return host.SceneContainer.Resolve<IAuthService>().Token;
         }
 
+        // Waits for two beats after the given number of earlier ones; returns the time between the two.
+        private static TimeSpan WaitForTwoBeats(GameHost host, List<TimeSpan> beats, int earlier)
+        {
+            StartTests.WaitUntil(host, () => beats.Count >= earlier + 2, 30);
+            return beats[earlier + 1] - beats[earlier];
+        }
+
+        // Runs the app for a second longer than the time between two beats, in which no beat may come.
+        private static void AssertNoBeat(GameHost host, List<TimeSpan> beats, TimeSpan interval)
+        {
+            int count = beats.Count;
+            TimeSpan silence = interval + TimeSpan.FromSeconds(1);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            StartTests.WaitUntil(host, () => beats.Count != count || clock.Elapsed > silence, (int)silence.TotalSeconds + 5);
+            Assert.Equal(count, beats.Count);
+        }
+
         private int SocketsClosed(string player)
         {
             return Regex.Matches(_server.Log, "socket closed " + player).Count;
